The Periods check of the MFLO indicator lets through values that the indicator cannot use sensibly. The parameter is registered with an allowed range of 1 to 300, but validation only tests the lower bound. A period of 500 is accepted. A value that is not a number is also accepted, because it passes the "less than one" test, and it is then rounded and cast into a meaningless average length. Validation should reject such periods with a clear message. The data path used for plotting and filtering should produce no series for them.

The indicator has one parameter, Periods. The constructor registers it with a minimum of 1 and a maximum of 300 through afMin and afMax. ValidParameters checks only one thing: whether mafParamValue[0] is below 1f. GetEntryFilterData never validates anything. It rounds mafParamValue[0] with System.Math.Round, casts the result to int and passes it to indExpMovAvg twice, once for closes and once for volume. The declared range and the enforced range therefore disagree.

The upper bound is the plain gap. The maximum of 300 is only handed to InitializeParameterDisplaySettings. That probably limits what an input control offers, but nothing stops a value set another way, such as an optimisation run or a saved setting. With Periods = 500, ValidParameters today sets argValidParameters to true and returns it. GetEntryFilterData then asks for a 500-bar exponential average of both series. That is outside what the indicator says it supports.

The not-a-number case is worse. Every ordered comparison with NaN is false, so "this.mafParamValue[0] < 1f" is false for NaN and the value counts as valid. In GetEntryFilterData, System.Math.Round(NaN) is still NaN, and casting NaN to int in an unchecked context gives an unspecified value, typically int.MinValue. That becomes the period handed to indExpMovAvg. Positive infinity is similar: it is not below one, so it passes, and its cast is equally meaningless.

I want ValidParameters to reject NaN first, with its own message, because no range test can catch it. After that comes the existing lower-bound test with its message unchanged, then a new upper-bound test. The upper test compares the raw float against the maximum, the same way the lower test compares the raw float against the minimum. That treats both bounds alike and keeps the existing comment about testing before rounding true. It also rejects positive infinity, so I need no separate infinity check. Negative infinity is already below one and keeps its current message.

I considered testing the upper bound on the rounded value instead. Then 300.4, which rounds to 300, would pass. But the lower bound already rejects 0.9, which rounds to 1. Mixing a raw test at one end with a rounded test at the other is harder to explain than a raw test at both ends. The parameter is declared as a long anyway, so fractional values are an edge case. Under the new lines, 300.4 is rejected with "Periods cannot be greater than three hundred (300)."

Validation alone is not enough, because Plot calls GetEntryFilterData directly. Outside callers that use the entry filter probably do the same without going through ValidParameters first. So GetEntryFilterData should call ValidParameters itself and return false when the period is rejected. That fits its existing contract: it already returns false when either average fails, and Plot already returns without drawing in that case. Reusing ValidParameters keeps a single definition of an acceptable period. The error text it produces is not needed there, so a local string simply receives it.

While I am in GetEntryFilterData, I will compute the rounded period once into a local and pass it to both indExpMovAvg calls. The two averages then demonstrably use the same length. The banker's-rounding comment moves with that computation, so 14.5 still gives 14 and 15.5 still gives 16.

To keep the bound from being written in two places, I will add two private constants for the minimum and maximum. The constructor will feed them to afMin and afMax, and ValidParameters will compare against them. Their values stay 1f and 300f, so the registered display settings do not change. The error message for the maximum spells out 300 in the same style as the existing "one (1)" message.

Some comments become stale and need mending. The header says ValidParameters rejects periods below one, and should now also mention the upper bound, not-a-number values, and the check inside GetEntryFilterData. The comment in Plot says nothing is drawn if either average fails; nothing is now also drawn when the period is rejected.

With Periods = 14, ValidParameters still returns true. GetEntryFilterData computes a period of 14 and produces the same product series as before, so valid inputs are untouched. With Periods = 500, ValidParameters returns false with the new message, GetEntryFilterData returns false, and Plot draws nothing, where today it draws a 500-bar series. With NaN, the new lines return false with "Periods must be a number." instead of sending an undefined integer period into the averages. With 0.9, the result is exactly as today: rejected with "Periods cannot be less than one (1)."

Tests should cover these cases. Both 1 and 300 must be accepted. Both 0.9 and 300.4 must be rejected, and so must NaN and positive infinity, each with the expected message. GetEntryFilterData must return false for each rejected value without calling indExpMovAvg. For a valid period, the series must still hold afA[i] * afB[i] everywhere except the bars where afA is float.MinValue.

@@ -3,7 +3,8 @@
  * prices with the indExpMovAvg result over volume, both using the same rounded period, and then
  * plots it. The constructor registers one long parameter (default 14, allowed 1 to 300, optimized
  * from 4 to 50 in steps of 5) and one orange plot line with the base class. Plot gets its data
- * from GetEntryFilterData, and ValidParameters rejects periods below one.
+ * from GetEntryFilterData, and ValidParameters rejects periods below one, above 300 or not a
+ * number. GetEntryFilterData applies the same check and returns no data for a rejected period.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -15,6 +16,10 @@
 {
     public sealed class CMFLO : CIndicatorBase
     {
+        // Allowed range of the Periods parameter, used both for display and for validation.
+        private const float cfMinPeriods = 1f;
+        private const float cfMaxPeriods = 300f;
+
         public CMFLO()
         {
             // Money Flow
@@ -25,8 +30,8 @@
             float[] afOptEnd = new float[] { 50f };
             float[] afOptStep = new float[] { 5f };
             bool[] abOptIncrement = new bool[] { false };
-            float[] afMin = new float[] { 1f };
-            float[] afMax = new float[] { 300f };
+            float[] afMin = new float[] { cfMinPeriods };
+            float[] afMax = new float[] { cfMaxPeriods };
             string[] asPlotName = new string[] { "Money Flow" };
             Color[] acolPlotColor = new Color[] { Color.Orange };
             
@@ -45,8 +50,8 @@
             bool bSepArray = false;
             
             // The same array is passed for both the long and the short output. After the call it
-            // holds the combined series, because both outputs are set to one array. If either
-            // average fails, nothing is drawn.
+            // holds the combined series, because both outputs are set to one array. If the period
+            // is rejected by ValidParameters or either average fails, nothing is drawn.
             if(!GetEntryFilterData(oDP, oIndicators, ref afSnk, ref afSnk, ref bSepArray))
                 return;
 
@@ -58,11 +63,24 @@
         public override bool ValidParameters(ref string sErrorDescription)
         {
             bool argValidParameters = false;
+            float fPeriods = this.mafParamValue[0];
+            // NaN fails every comparison, so it would pass both range tests below and then round
+            // to a meaningless period. It has to be rejected on its own.
+            if (float.IsNaN(fPeriods))
+            {
+                sErrorDescription = "Periods must be a number.";
+            }
             // This tests the raw float before any rounding. For example, 0.9 is rejected, while
             // 1.4 is accepted and later rounds to a period of 1.
-            if (this.mafParamValue[0] < 1f)
+            else if (fPeriods < cfMinPeriods)
             {
                 sErrorDescription = "Periods cannot be less than one (1).";
+            }
+            // The upper bound is tested on the raw float as well, so 300.4 is rejected just as
+            // 0.9 is at the lower bound. This also rejects positive infinity.
+            else if (fPeriods > cfMaxPeriods)
+            {
+                sErrorDescription = "Periods cannot be greater than three hundred (300).";
             }
             else
             {
@@ -75,15 +93,21 @@
         public override bool GetEntryFilterData(CNSDPBase oDP, CIndicatorLibBase oIndicators, ref float[] afLongIndicator, ref float[] afShortIndicator, ref bool bSeperateArrays)
         {
             float[] afA = null, afB = null;
+            // A period that ValidParameters rejects (not a number, below one or above 300) would
+            // give the averages a meaningless length, so no data is produced for it.
+            string sError = null;
+            if (!ValidParameters(ref sError))
+                return false;
+            // Math.Round uses banker's rounding by default, so a period of 14.5 becomes 14 and
+            // 15.5 becomes 16. Both averages use this one rounded period.
+            int iPeriods = (int)System.Math.Round(mafParamValue[0]);
             float[] afSource = oDP.ArrClose();
-            // Math.Round uses banker's rounding by default, so a period of 14.5 becomes 14 and
-            // 15.5 becomes 16.
-            if (!oIndicators.indExpMovAvg(0, oDP.NumRec, ref afSource, (int)System.Math.Round(mafParamValue[0]), ref afA))
+            if (!oIndicators.indExpMovAvg(0, oDP.NumRec, ref afSource, iPeriods, ref afA))
                 return false;
             // afSource is reused for volume. afA already holds the close average, so reassigning
             // the source does not change it.
             afSource = oDP.ArrVolume();
-            if (!oIndicators.indExpMovAvg(0, oDP.NumRec, ref afSource, (int)System.Math.Round(mafParamValue[0]), ref afB))
+            if (!oIndicators.indExpMovAvg(0, oDP.NumRec, ref afSource, iPeriods, ref afB))
                 return false;
             
             afLongIndicator = new float[oDP.NumRec];
